The select-all rows on the audit page cannot be shown. The template attached to the items container hands back a list cell, but a bindable layout only accepts views, so the first row it generates fails with an invalid cast. Please make each item produce a usable row with the same captions, check boxes, commands and category ID as now. While that part is being reworked, stop spelling out the shared caption styling and check box bindings separately for each column, so that the Pass, Fail and N/A columns cannot drift apart.

The template is attached with BindableLayout.SetItemTemplate on myItemsContainer, and its factory ends by returning a ViewCell whose View is the finished layout. ViewCell belongs to the ListView and TableView family: it derives from Cell, which is an Element but not a View. BindableLayout casts whatever the template creates to View before it adds it to the container. So the wrapper that would be right in a ListView is exactly what breaks here.

The compiler cannot catch this, because DataTemplate takes a factory returning object and any return type is accepted. Attaching the template also succeeds, because the factory does not run at that point. The failure comes only when the container has an item and asks for the first row. I have to check where the container gets its items, but whichever place that is, no row from this template can survive the cast.

Take an item whose Question.Category.ID is 7. With the present lines the factory builds all the labels and both check boxes, wraps them in a ViewCell, and the cast to View throws InvalidCastException, so nothing reaches the screen. If the factory returns layout itself, the cast succeeds, the container sets the item as the binding context of the row, and both check boxes resolve their select-all parameter to 7.

Returning layout directly is the smallest cure and the right one. The other way round would be to keep the cell and move the rows to a ListView, but the container is already a layout driven by BindableLayout, and a ListView would bring its own scrolling and selection for what is only a header row. The cell carries nothing besides its View, so no setting is lost by dropping it. I also want the comment above the template to state the requirement, because the type system will not.

The other half of the work is the repetition inside the factory. All four captions set a font size of 12, bind their text through TranslateBinding and take their colour from the BlueTextColor dynamic resource, each time written out in full. The Pass and N/A check boxes each repeat the same pair of bindings, and those bindings differ only in the command they name. Whoever changes the colour key or the parameter path has to find every copy, and a missed one shows up only at run time, since binding paths and resource keys are plain strings.

I therefore want one method that makes a caption from a localization key and one that makes a check box from a command path. The caption method holds only what all four captions share. What is particular to one stays at the place that uses it: the centred vertical options and right margin of 10 on the Select All caption, the character wrapping on Pass, the requested width of 30 on Fail. Pushing those into parameters would give a method with several optional arguments that each serve a single caller.

I considered going further and building a whole column, the vertical stack with its caption and check box, in one method. Pass and N/A do share that shape, but Pass needs its own line breaking and an end-aligned check box, so the method would need extra arguments or would have to return several controls. Leaving the two stacks where they are keeps the order of the row readable from top to bottom, and the parts that could silently diverge are still covered.

The check box method cannot be static. The command binding uses the page as its Source, so that the path starts from the page and goes through its BindingContext to the view model, while the parameter binding deliberately has no Source and resolves against the row's item. That distinction is the subtle part of this code, and the comments explaining it belong next to the bindings in their new home. I pass the full path, such as BindingContext.SelectAllPassAnswerCommand, rather than only the command name, so a search for the path still leads to the place where it is chosen. The caption method needs nothing from the page and can be static, as TranslateBinding is.

Order and defaults need a little care. The check box gets its command binding before its parameter binding today, and I keep that order in case AuditCheckBox reacts to property changes. The Pass check box sets its horizontal options to End in the initializer; setting it just after creation, before the control joins its parent, should be equivalent. The N/A check box keeps the default options, so the existing remark that it mirrors Pass apart from that remains accurate.

For a second example, consider the Pass caption alone. Today it has size 12, character wrapping, text bound to the Pass key and a colour that follows BlueTextColor. Built through the shared method and then given its line break mode, it ends up with the same four properties. The same holds for an item that has no Question: the parameter path does not resolve, before and after, so the parameter is left at its default in both cases. I am not adding handling for that, because it is a matter for the data and not for the row.

Callers are not affected in how they use the page. The audit list and saved list view models construct AuditPage from an AuditViewModel, and the page sets up the template through InitSelectAllTemplate; neither signature moves. The two helpers are private. Since other parts of the class exist, I give the helpers names specific to select-all, to make a clash unlikely. No new import is needed, as every type involved is used in the same way already.

A test should give the container a single item and assert that it gains exactly one child and that this child is a layout, which pins the cast failure directly. Beyond that it should check that both check boxes carry the item's category ID as their parameter, that each is bound to its own command on the page's view model, and that with two items from different categories each row keeps its own ID. Swapping the Pass and N/A command paths is the likeliest slip in this rework, so that check matters most after the first. The application resources, the padding and colours among them, will probably have to be set up before such a test can build a row.

@@ -21,7 +21,8 @@
         void InitSelectAllTemplate()
         {
             // The factory lambda runs once per generated row, so every row gets its own controls
-            // and bindings.
+            // and bindings. It has to return a View: BindableLayout casts the result to one, so a
+            // Cell, as used by ListView, would fail when the first row is generated.
             BindableLayout.SetItemTemplate(myItemsContainer, new DataTemplate(() =>
             {
 
@@ -35,14 +36,9 @@
                 // recolours rows that already exist.
                 layout.SetDynamicResource(VisualElement.BackgroundColorProperty, "AuditListViewBackgroundColor");
 
-                var row = new Label
-                {
-                    VerticalOptions = LayoutOptions.Center,
-                    FontSize = 12,
-                    Margin = new Thickness(0, 0, 10, 0)
-                };
-                row.SetBinding(Label.TextProperty, TranslateBinding("SelectAll"));
-                row.SetDynamicResource(Label.TextColorProperty, "BlueTextColor");
+                var row = CreateSelectAllCaption("SelectAll");
+                row.VerticalOptions = LayoutOptions.Center;
+                row.Margin = new Thickness(0, 0, 10, 0);
                 layout.Children.Add(row);
 
                 var passCheckbox1 = new StackLayout()
@@ -51,27 +47,20 @@
                     Spacing = 1
                 };
 
-                var passLabel1 = new Label() { LineBreakMode = LineBreakMode.CharacterWrap, FontSize = 12 };
-                passLabel1.SetBinding(Label.TextProperty, TranslateBinding("Pass"));
-                passLabel1.SetDynamicResource(Label.TextColorProperty, "BlueTextColor");
+                var passLabel1 = CreateSelectAllCaption("Pass");
+                passLabel1.LineBreakMode = LineBreakMode.CharacterWrap;
                 passCheckbox1.Children.Add(passLabel1);
 
-                var SelectAllPassButton = new CustomControls.AuditCheckBox() { HorizontalOptions = LayoutOptions.End };
-                // Source = this makes the path resolve against the page, so the command comes from
-                // the page's view model rather than from the row's item.
-                SelectAllPassButton.SetBinding(CustomControls.AuditCheckBox.CheckedCommandProperty, new Binding { Path = "BindingContext.SelectAllPassAnswerCommand", Source = this });
-                // This binding has no Source, so it resolves against the row item's context, and
-                // each row passes its own Question.Category.ID.
-                SelectAllPassButton.SetBinding(CustomControls.AuditCheckBox.SelectAllCommandParameterProperty, new Binding { Path = "Question.Category.ID" });
+                var SelectAllPassButton = CreateSelectAllCheckBox("BindingContext.SelectAllPassAnswerCommand");
+                SelectAllPassButton.HorizontalOptions = LayoutOptions.End;
 
                 passCheckbox1.Children.Add(SelectAllPassButton);
                 layout.Children.Add(passCheckbox1);
 
                 // Unlike Pass and N/A, Fail has only a caption, placed straight in the row with a
                 // fixed width of 30 and no check box.
-                var failLabel1 = new Label() { FontSize = 12, WidthRequest = 30 };
-                failLabel1.SetBinding(Label.TextProperty, TranslateBinding("Fail"));
-                failLabel1.SetDynamicResource(Label.TextColorProperty, "BlueTextColor");
+                var failLabel1 = CreateSelectAllCaption("Fail");
+                failLabel1.WidthRequest = 30;
                 layout.Children.Add(failLabel1);
 
                 var naCheckbox1 = new StackLayout()
@@ -80,21 +69,16 @@
                     Spacing = 1
                 };
 
-                var naLabel1 = new Label() { FontSize = 12 };
-                naLabel1.SetBinding(Label.TextProperty, TranslateBinding("NAText"));
-                naLabel1.SetDynamicResource(Label.TextColorProperty, "BlueTextColor");
+                var naLabel1 = CreateSelectAllCaption("NAText");
                 naCheckbox1.Children.Add(naLabel1);
 
                 // This mirrors the Pass check box but keeps the default horizontal options.
-                var SelectAllNaButton = new CustomControls.AuditCheckBox();
-
-                SelectAllNaButton.SetBinding(CustomControls.AuditCheckBox.CheckedCommandProperty, new Binding { Path = "BindingContext.SelectAllNaAnswerCommand", Source = this });
-                SelectAllNaButton.SetBinding(CustomControls.AuditCheckBox.SelectAllCommandParameterProperty, new Binding { Path = "Question.Category.ID" });
+                var SelectAllNaButton = CreateSelectAllCheckBox("BindingContext.SelectAllNaAnswerCommand");
                 naCheckbox1.Children.Add(SelectAllNaButton);
 
                 layout.Children.Add(naCheckbox1);
 
-                return new ViewCell { View = layout };
+                return layout;
             }));
         }
 
@@ -108,5 +92,32 @@
             var translate = new TranslateExtension { Text = key };
             return ((IMarkupExtension<BindingBase>)translate).ProvideValue(null);
         }
+
+        /// <summary>
+        /// Creates a caption with the text and styling that all captions of a select-all row share.
+        /// </summary>
+        private static Label CreateSelectAllCaption(string key)
+        {
+            var caption = new Label { FontSize = 12 };
+            caption.SetBinding(Label.TextProperty, TranslateBinding(key));
+            caption.SetDynamicResource(Label.TextColorProperty, "BlueTextColor");
+            return caption;
+        }
+
+        /// <summary>
+        /// Creates a check box that invokes the command at the given path, relative to the page,
+        /// and passes the category ID of the row's item.
+        /// </summary>
+        private CustomControls.AuditCheckBox CreateSelectAllCheckBox(string commandPath)
+        {
+            var checkBox = new CustomControls.AuditCheckBox();
+            // Source = this makes the path resolve against the page, so the command comes from
+            // the page's view model rather than from the row's item.
+            checkBox.SetBinding(CustomControls.AuditCheckBox.CheckedCommandProperty, new Binding { Path = commandPath, Source = this });
+            // This binding has no Source, so it resolves against the row item's context, and
+            // each row passes its own Question.Category.ID.
+            checkBox.SetBinding(CustomControls.AuditCheckBox.SelectAllCommandParameterProperty, new Binding { Path = "Question.Category.ID" });
+            return checkBox;
+        }
     }
 }
